The three folder properties (the legacy install and data folders and the current install folder) each spread a single Path.Combine over eight lines of nested get and return blocks. Write them in the compact expression form the rest of the file's C# style allows, with the same paths.

Legacy.InstallDir, Legacy.DataDir and the outer InstallDir are getter-only properties. Each one builds a path from a special folder and a name. Each spells that out as a property header, an opening brace, a get keyword, a second brace, a return that wraps across two lines, and two closing braces. That is 24 lines for three one-line expressions, and the three look more different than they are. The only differences are the special folder, ProgramFiles or CommonApplicationData, and the name, Name or ServiceName. The file already uses discards in out _ and exception filters with when, so the expression-bodied member syntax from an older language version is available. Using it here is the natural idiom.

I am turning each one into an expression-bodied property with =>. I am not turning them into auto-properties with an initializer, the { get; } = form. That would evaluate Environment.GetFolderPath once, when the type initializes, and keep the result. The => form stays a getter that recomputes on every access, as the current get blocks do, so Install, RemoveAll, RemoveLegacy and Detect all see exactly what they see now. Each expression sits on one continuation line under its header. GetFolderPath's argument no longer needs its own line, and the three read side by side.

Nothing about the values changes. With ProgramFiles at C:\Program Files, Legacy.InstallDir gives C:\Program Files\ThinkGood both now and afterwards, and InstallDir gives C:\Program Files\ThinkBattery both times. With CommonApplicationData at C:\ProgramData, Legacy.DataDir gives C:\ProgramData\ThinkGood. The names, the static modifiers and the public access all stay, so InstalledExe, which combines InstallDir with ThinkBattery.exe, and every caller keep compiling unchanged. Legacy stays a nested static class, and its closing brace stays between the legacy properties and the outer InstallDir.

InstalledExe is already a one-line get and is not part of the problem, so I leave it. A test could pin down that InstallDir ends with ThinkBattery and Legacy.InstallDir ends with ThinkGood under the same ProgramFiles root. Since Legacy is private, that test would probably have to go through InstalledExe's folder.

@@ -40,31 +40,13 @@
             public const string Name = "ThinkGood";
             public const string Task = Name + " regolatore batteria";
             public const string Key = @"SOFTWARE\" + Name;
-            public static string InstallDir
-            {
-                get
-                {
-                    return Path.Combine(Environment.GetFolderPath(
-                        Environment.SpecialFolder.ProgramFiles), Name);
-                }
-            }
-            public static string DataDir
-            {
-                get
-                {
-                    return Path.Combine(Environment.GetFolderPath(
-                        Environment.SpecialFolder.CommonApplicationData), Name);
-                }
-            }
-        }
-        public static string InstallDir
-        {
-            get
-            {
-                return Path.Combine(Environment.GetFolderPath(
-                    Environment.SpecialFolder.ProgramFiles), ServiceName);
-            }
-        }
+            public static string InstallDir =>
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Name);
+            public static string DataDir =>
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Name);
+        }
+        public static string InstallDir =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), ServiceName);
         /// <summary>
         /// The service's binPath points at this file, so Install must finish copying before it
         /// creates or reconfigures the service.
